A state can read how long it has been running, but it has no way to say that it should end after a set time. Every splash, fade or cooldown state has to compare the timer and request the swap by hand in its own update. Let a state declare a time limit and the state that follows it, cancel that limit, and read whether one is set and how much time is left. A state without its own update code should then move on by itself, and a state with update code should be able to opt in. States that set no limit must behave as they do now.

The base state offers GetDeltaTimeSinceLastState, which forwards to the owning FSM, and two SwapState forwards. Those are the two halves of a timed transition, but nothing joins them. The default DoUpdate has an empty body, so a state that only has to wait and then move on still needs its own DoUpdate with a comparison and a swap request in it.

The need is a real one in this program. At least one state compares GetDeltaTimeSinceLastState against 1.0f when the application resumes, and an enemy state adds GetDeltaTime into a slow timer of its own. Those particular uses may not be timeouts that end a state, so I leave them alone, but they show that time limits are ordinary work for states here. The comparison belongs beside the timer it reads.

The design is a pair of private fields, a follow-up state and a limit, where a null follow-up means that no timeout is set. SetStateTimeout stores the pair and ClearStateTimeout resets it. I prefer a null follow-up over a magic negative limit because a swap needs a target anyway, so there is no way to have an active limit with nowhere to go. It also gives zero and negative limits a plain meaning: they expire at the first check.

I measure against the owner's state timer and do not add up GetDeltaTime in the state. The comment on EnterState says that the timer is reset just before that hook runs, so a limit set in EnterState or in the constructor counts from entry. An accumulator in the state would need its own reset on entry, and EnterState is an empty virtual that overriding states have no reason to call through to, so that reset would be easy to lose. With the owner's timer, a state that is entered a second time starts its limit afresh without any bookkeeping.

The consequence is that calling SetStateTimeout halfway through a state does not mean that many seconds from now. If the timer stands at 3.0 and a state sets a limit of 2.0, the limit has already passed and the next check requests the swap. That is consistent with the timer it uses, but it could surprise someone, so the comment on the method says it. The limit is in the timer's own unit, which is probably seconds given how it is compared elsewhere.

The check needs something to drive it, and the default DoUpdate is the natural place. The owner calls it only while no swap is pending, so after a timeout has requested its swap the check does not run again for that same transition, and no already-fired flag is needed. Putting the check inside GetDeltaTimeSinceLastState or another query would be worse, because reading a clock should not change state.

States that override DoUpdate do not get the check for free, and I do not want them to: their updates must keep doing exactly what they do. CheckStateTimeout is therefore protected and returns whether it requested the swap. An override can call it first and return when it gives true. That matters because code after a swap request still runs in the same callback, so an override that ignored the result could go on to ask for a second swap in the same frame. Calling base.DoUpdate also works, but it hides that answer.

The swap goes through the one-argument SwapState and not the form with overrideState set to true. A timeout is a routine transition and has no claim to push aside another request. If a state really needs a forced swap, it can still call the two-argument form itself.

With a limit of 2.0 and the timer at 1.5, GetStateTimeLeft gives 0.5, CheckStateTimeout returns false and the state stays. With the timer at exactly 2.0 the time left is 0, so the check requests the follow-up state and returns true; at 2.25 the subtraction gives -0.25, Mathf.Max raises it to 0, and the result is the same. Under the present default DoUpdate nothing happens at any of these values. Both methods share one calculation, so a countdown on screen cannot show zero while the state still thinks it has time.

GetStateTimeLeft also returns zero when no timeout is set, which on its own would look like an expired one. HasStateTimeout tells the two apart. Both are public, like the existing timer query, so that something drawing a countdown can ask the state. The number only makes sense while the state is the current one, since the timer belongs to the owner and describes whichever state is running. I put that in the comment and do not try to detect it here.

DoPausedUpdate stays empty, so a timeout cannot fire from that hook. Whether the owner's state timer keeps running during a pause still has to be checked in LgFsm; if it does, a limit that passes while paused takes effect at the first normal update afterwards. The header comment calls the update hooks empty, which stops being true for DoUpdate, so it has to change along with the code.

A test should pin down that a state with no timeout never requests a swap from the default DoUpdate, that the swap comes when the timer equals the limit and not before, and that clearing a timeout stops it. It should also cover entering the same state twice, where the limit must apply in full both times, and an overriding DoUpdate that ignores the timeout and therefore stays put. Existing states never set a follow-up, so for them the default update does one null comparison and returns.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a state owned by an LgFsm. It forwards delta-time queries and SwapState to the
- * owning FSM and supplies empty virtual hooks for update, application, iGUI and input events. Its
- * name is its runtime type name, and it becomes persistent when its FSM is.
+ * owning FSM and supplies virtual hooks for update, application, iGUI and input events. The hooks
+ * are empty except DoUpdate, which swaps to the follow-up state when an optional timeout runs out.
+ * Its name is its runtime type name, and it becomes persistent when its FSM is.
  */
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -17,6 +18,11 @@
 		/// </summary>
 		protected LgFsm aw;
 		protected LgFsm parentFsm { get { return aw; } }
+		/// <summary>
+		/// State to swap to once the state timer reaches timeoutSeconds. Null means no timeout.
+		/// </summary>
+		private LgFsmState timeoutState;
+		private float timeoutSeconds;
 		
 		public LgFsmState(LgFsm fsm) : base("tempstate") 
 		{
@@ -43,6 +49,27 @@
 		}
 		
 		/// <summary>
+		/// True while a timeout is set, whether or not it has already run out.
+		/// </summary>
+		public bool HasStateTimeout()
+		{
+			return timeoutState != null;
+		}
+		
+		/// <summary>
+		/// Time left before the timeout, never below zero. Also zero when no timeout is set.
+		/// Only meaningful while this is the owner's current state.
+		/// </summary>
+		public float GetStateTimeLeft()
+		{
+			if (HasStateTimeout() == false)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, timeoutSeconds - GetDeltaTimeSinceLastState());
+		}
+		
+		/// <summary>
 		/// The swap takes effect at the owner's next DoLateUpdate. Code after this call in the same
 		/// callback still runs.
 		/// </summary>
@@ -55,12 +82,44 @@
 		{
 			aw.SwapState(state, overrideState);
 		}
+		
+		/// <summary>
+		/// Swaps to nextState once this state has run for the given time. The time counts from
+		/// entering the state, not from this call. Zero or less runs out at the first check.
+		/// The timeout is kept when the state exits and applies again if it is re-entered.
+		/// </summary>
+		protected void SetStateTimeout(LgFsmState nextState, float seconds)
+		{
+			timeoutState = nextState;
+			timeoutSeconds = seconds;
+		}
+		
+		protected void ClearStateTimeout()
+		{
+			timeoutState = null;
+			timeoutSeconds = 0f;
+		}
+		
+		/// <summary>
+		/// Requests the swap if the timeout has run out, and returns true if it did. States that
+		/// override DoUpdate call this themselves and should return when it gives true.
+		/// </summary>
+		protected bool CheckStateTimeout()
+		{
+			if (HasStateTimeout() == false || GetStateTimeLeft() > 0f)
+			{
+				return false;
+			}
+			SwapState(timeoutState);
+			return true;
+		}
 
 		#region State events
 		/// <summary>
-		/// The owner calls these only while no swap is pending.
+		/// The owner calls these only while no swap is pending. The default DoUpdate only checks
+		/// the state timeout, so it does nothing when none is set.
 		/// </summary>
-		public virtual void DoUpdate() { }
+		public virtual void DoUpdate() { CheckStateTimeout(); }
 		public virtual void DoPausedUpdate() { }
 		/// <summary>
 		/// Overriding this is what the owner's reflection check detects to put it on the
@@ -77,7 +136,8 @@
 		public virtual void OnApplicationQuit() {}
 		
 		/// <summary>
-		/// Called from the owner's DoLateUpdate just after the state timer is reset.
+		/// Called from the owner's DoLateUpdate just after the state timer is reset. A timeout set
+		/// here or in the constructor therefore gets its full time.
 		/// </summary>
 		public virtual void EnterState() { }
 
